Once the pending app events have been handed out for sending, the tracker no longer holds them: its buffer is empty and the stored file has been consumed. If the send then fails, those navigation and action events are lost, which leaves gaps exactly when the connection is poor. The sender needs a way to hand unsent events back, so that the next take or save includes them, oldest first, even if a save happened in between. The buffer must stay within the existing stored-event limit after that, with the newest events giving way. Taking events should otherwise behave as today.

TakePendingEvents is a one-way door. It merges the persisted events into the buffer if that is still due, copies everything to an array, clears the buffer and returns the array. From then on the caller's array is the only copy, because the header comment says the file is read and deleted as part of the same step. If sending that array fails, nothing in the tracker can produce those events again.

A small example shows the effect. Suppose a take returns A, B and C, the send fails, and the user triggers D in the meantime. Under the present lines the next take returns only D. What I want is for the sender to hand A, B and C back after the failure, so that the next take returns A, B, C, D.

One alternative is to make the take non-destructive and add a separate confirmation once the send has succeeded. That changes what every current caller of TakePendingEvents gets: a caller that never confirms would receive the same events over and over. Leaving the take as it is and adding an optional way back is compatible, since a sender that does nothing new sees no difference.

Another option is for the sender to log the events again one by one. That does not work well, because the Log methods build new events from enums and strings, while the sender holds finished AppEvent objects. Putting the same objects back keeps whatever type, date and properties they already carry. So the new public method, RestoreUnsentEvents, accepts the same array type that the take returns.

Position matters. Events that were already taken are older than anything buffered since, so they belong at the front, and I use InsertRange at index zero instead of appending. This also matches the order that the take documents, with earlier events ahead of later ones. InsertRange copies the references, so the caller's array is neither kept nor changed.

The awkward case is a save between the take and the failure. SaveEvents empties the buffer and sets _eventFileCleared back to false, so D may by now be on file and E in the buffer. If I only inserted A, B and C into the buffer, the next take would load the file first and return D, A, B, C, E. Worse, another save would write the buffer under the same file name, and D would probably be overwritten, since the save comment speaks only of writing the current buffer.

Reading the file before inserting solves both. The merge that sits inline in TakePendingEvents does exactly what is needed: it keeps the old list aside, calls LoadCurrentEvents, and appends the old list to the loaded one. I move it into a private MergePersistedEvents that both methods call. For the take this is the same condition and the same three statements, so its result does not change. For the case above, the merge gives D, E, and the insertion then gives A, B, C, D, E. The flag is then set, so the next take does not read the file again.

Restoring needs a bound. A device that stays offline could take, fail and hand back repeatedly, with new events joining on every round, and the list would keep growing. MaxStoredEvents is the limit the class already has for this, so after the insertion I cut the list back to it. I drop from the end, so the oldest events survive; AddEvent probably follows the same idea when it refuses new events on a full buffer. If the unsent array is two short of the limit and five events have been buffered since, the first two of those five stay and the last three go.

This has a cost I accept knowingly. A take that combines file and buffer can return more than the limit, and handing all of that back keeps only the first MaxStoredEvents entries. Events just read from the file can also be cut, although their file is already gone. Exempting restored events from the limit would avoid this, but it would bring back the unbounded growth, so a fixed ceiling is the better rule. It has to be stated in the method's summary so that the sender's author knows.

Demo mode follows the take. TakePendingEvents returns null there, so a sender that passes its result straight back must not fail, and the new method simply returns for null, for an empty array and in demo mode. The demo check has to come before the merge, because otherwise restoring would read and delete the stored file in a mode where the take leaves it alone. If demo mode is switched on while a send is running, the returned events are dropped; that seems rare enough not to justify extra state.

Two responsibilities stay with the sender. After a partial success it should hand back only the events that did not go out, and it must not hand the same array back twice, since nothing here detects duplicates. The list is also touched without a lock, as it is in the take today, so it still has to be checked that the failure callback runs on the same thread as the logging. As for the rest of the program, smobile constructs the tracker and comcore calls the static LogPaymentEvents; neither depends on what I am changing. Several comments name TakePendingEvents as the only reader of the file, and those need correcting too.

A test should pin down four things. Take, log one more event, restore, take again: the restored events come first and the new one last. The same with a save and another logged event before the restore must give restored, saved, buffered, and a following save and take must return them all once. Restoring past the limit must leave exactly MaxStoredEvents entries, with the oldest kept. Null, an empty array and demo mode must leave buffer and file untouched.

@@ -5,7 +5,9 @@
  * category, optional target and extra properties; the navigation overloads also add their source
  * as a context property. SaveEvents writes the buffer and resets _eventFileCleared, so the next
  * TakePendingEvents reads and deletes the file before returning everything and emptying the
- * buffer. The static payment and standing-order helpers derive security properties and log through
+ * buffer. RestoreUnsentEvents takes events back when sending them failed, reading the file first if
+ * that is still due, so that a later take or save includes them again. The static payment and
+ * standing-order helpers derive security properties and log through
  * smobile.NavigationDispatcher, while PublishEvent posts one event to the service at once without
  * buffering.
  */
@@ -43,14 +45,14 @@
 
     /// <summary>
     /// LoadCurrentEvents and SaveEvents replace this list rather than clearing it in place, which
-    /// lets TakePendingEvents keep the old reference and its events while the file is loaded.
+    /// lets MergePersistedEvents keep the old reference and its events while the file is loaded.
     /// </summary>
     List<AppEvent> _deserializedEvents = new List<AppEvent>();
 
     /// <summary>
     /// False until the persisted event file has been read once since the last save. While it is
-    /// false, the next TakePendingEvents reloads from the file and appends whatever was in the
-    /// buffer after the loaded events.
+    /// false, the next TakePendingEvents or RestoreUnsentEvents reloads from the file and appends
+    /// whatever was in the buffer after the loaded events.
     /// </summary>
     bool _eventFileCleared;
 
@@ -115,8 +117,10 @@
     /// Returns all events not yet taken, with those in the persisted file first and those buffered
     /// since the last save after them, and empties the buffer. Example: three events on file and
     /// two buffered give a five-element array with the file's three at the front. The file is read
-    /// only on the first call after a save; later calls before the next save return only what was
-    /// buffered in between.
+    /// only on the first call after a save, unless RestoreUnsentEvents has read it already; later
+    /// calls before the next save return only what was buffered or restored in between. The tracker
+    /// keeps no copy, so a caller that fails to send the events should hand them back through
+    /// RestoreUnsentEvents.
     /// </summary>
     public AppEvent[] TakePendingEvents()
     {
@@ -127,6 +131,52 @@
         }
 
         /// Deserialize data first
+        MergePersistedEvents();
+
+        // Copied to an array before Clear, so the caller's result is not emptied along with the
+        // buffer.
+        AppEvent[] arr = _deserializedEvents.ToArray();
+
+        _deserializedEvents.Clear();
+
+        return arr;
+    }
+
+    /// <summary>
+    /// Takes back events that TakePendingEvents handed out but that could not be sent. They go in
+    /// front of everything recorded since, so the next take or save includes them in their old
+    /// order. Afterwards the buffer is cut to MaxStoredEvents, dropping the newest events first.
+    /// After a partial success only the events that were not sent should be passed; duplicates are
+    /// not detected.
+    /// </summary>
+    public void RestoreUnsentEvents(AppEvent[] unsentEvents)
+    {
+        // TakePendingEvents returns null in demo mode, so its result can be passed back unchecked.
+        if (smobile.isDemo || unsentEvents == null || unsentEvents.Length == 0)
+        {
+            return;
+        }
+
+        // A save since the take has put events on file that are newer than the unsent ones. They
+        // are loaded first, so they end up behind the unsent events and the next save does not
+        // overwrite them.
+        MergePersistedEvents();
+
+        _deserializedEvents.InsertRange(0, unsentEvents);
+
+        // Without this cut, repeated failures would let the buffer grow with every attempt.
+        if (_deserializedEvents.Count > MaxStoredEvents)
+        {
+            _deserializedEvents.RemoveRange(MaxStoredEvents, _deserializedEvents.Count - MaxStoredEvents);
+        }
+    }
+
+    /// <summary>
+    /// Puts the persisted events in front of the buffered ones, unless the file has already been
+    /// read since the last save.
+    /// </summary>
+    private void MergePersistedEvents()
+    {
         if (_eventFileCleared == false)
         {
             // LoadCurrentEvents replaces the buffer with the file contents, so anything added
@@ -135,14 +185,6 @@
             LoadCurrentEvents();
             _deserializedEvents.AddRange(pendingEvents);
         }
-
-        // Copied to an array before Clear, so the caller's result is not emptied along with the
-        // buffer.
-        AppEvent[] arr = _deserializedEvents.ToArray();
-
-        _deserializedEvents.Clear();
-
-        return arr;
     }
 
     /// <summary>
@@ -200,7 +242,8 @@
     /// <summary>
     /// Writes the current buffer and returns whether the store accepted it. The finally block
     /// empties the buffer and sets _eventFileCleared back to false whether or not the write worked,
-    /// so the next TakePendingEvents reloads the file; events from a failed write are not kept in
+    /// so the next TakePendingEvents or RestoreUnsentEvents reloads the file; events from a failed
+    /// write are not kept in
     /// memory.
     /// </summary>
     public bool SaveEvents()
